Adding a wall passes its knot changes around as four loose references, two per end, and null in one of them means "this end is free". AddWall then repeats the same removed/added notification block for each end, and the public CreateAttachedWall has to declare four variables it never reads.

Make the linking step hand back only the knot swaps that really happened, so that reporting is written once and a caller with nothing to report carries no dead variables. Public signatures, the way knots are chosen and linked, and the notifications with their order must stay as they are.

The private CreateAttachedWall does the real work for both public entry points: it looks for a knot near each end, links the wall, and puts the wall in room.Walls. Along the way it has one thing to report, namely which existing knots were swapped for new ones. Today it reports that through four out parameters: startAttachKnot, endAttachKnot, newStartKnot and newEndKnot.

Those four values are really two optional pairs, but nothing in the signature says so. The rule that a null old knot means a free end, and that its new knot is then null too, lives in a comment in AddWall and in the two null assignments inside the private method. A reader has to join the two places to see that NotifyAdded is never reached for a free end, because only the old knot is tested.

The cost shows at both call sites. AddWall has two blocks that differ only in the words start and end, each sending NotifyRemoved and then NotifyAdded. The public CreateAttachedWall, which sends no notifications, still declares four locals to satisfy the parameter list and then returns the wall without reading any of them. It serves the preview in the constraint override, where only the wall matters.

I want the private method to return a list of replacements, each holding the old knot and the new one. An end that attaches contributes one entry and a free end contributes none. Absence then carries the meaning that null carries now, the pair cannot come apart, AddWall becomes a single loop, and the public overload can simply ignore the result.

I consider two smaller shapes. A helper that notifies for one end would fold the two blocks in AddWall together, but the four out parameters and the unused locals would stay. Passing a callback into the linking step would let it notify as it goes, but then the knot notifications would come before the wall's own NotifyAdded, which is sent after linking today. A returned list keeps linking and reporting apart and leaves that order alone. For the pair itself I prefer a small private class with Old and New over a Tuple, since Item1 and Item2 would make the loop harder to check.

Take a wall whose start lies within Settings.WallKnotAttachEpsilon of an existing knot K and whose end is near nothing. At present startOldKnot is K, newStartKnot is whatever wall.StartKnot holds after WallTools.AddWall, and both end references are null; AddWall reports K removed and the new start knot added, and skips the second block. With the list there is one entry, Old being K and New being that same wall.StartKnot, so the loop runs once and sends the same two calls. With both ends free, all four references are null today and no knot is reported; the list is then empty and the loop does nothing.

The moment of capture matters. The new start knot is read immediately after the start is linked, before the end is touched. It is tempting to return only the old knots and read wall.StartKnot and wall.EndKnot later in AddWall, but linking the end may well alter the start knot when both ends meet the same knot; I would have to check WallTools to rule that out. Creating each entry at the point where the present code does its assignment avoids the question. For the same reason both lookups stay ahead of any linking.

That same case argues against a dictionary keyed by the old knot. If a very short wall has both ends within the epsilon of K, startAttachKnot and endAttachKnot are both K, and today K is reported removed twice, each time followed by the respective new knot. Two list entries with the same Old reproduce that exactly, whereas adding a duplicate key would throw. Whether such a wall ought to be allowed is a separate matter that I leave alone.

The entries go in start first and end second, so the loop follows the order of the two blocks it replaces. The comment on the free start branch mentions newStartKnot staying null, which would no longer mean anything, so it has to speak of the missing replacement instead. The comment in AddWall needs the same care. The two lookup expressions still resemble each other, but they are one line each and sit side by side, so I leave them in place. The only new import is System.Collections.Generic.

The callers are the create and delete commands, which go through AddWall, and the preview, which uses the three-argument CreateAttachedWall; neither signature moves. A test should record the notifications from AddWall for no attached end, only the start, only the end, and both, and pin the sequence: the wall added first, then removed and added for the start, then the same for the end. It should also check that the three-argument overload returns a wall that is already in room.Walls.

@@ -10,6 +10,7 @@
  */
 using Priteza.WP.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Shared.DataModel;
@@ -27,27 +28,16 @@
 			if (room == null) throw new ArgumentNullException("room");
 			if (wall == null) throw new ArgumentNullException("wall");
 
-			WallKnot startOldKnot;
-			WallKnot endOldKnot;
-			WallKnot newStartKnot;
-			WallKnot newEndKnot;
-            CreateAttachedWall(room, start, end, wall, out startOldKnot, out endOldKnot, out newStartKnot, out newEndKnot);
+			var replacements = CreateAttachedWall(room, start, end, wall);
 
             context.UpdatesManager.Wall.NotifyAdded(wall);
 
-			// A knot swap is reported only for an end that attached to an existing knot. A free
-			// end leaves its old and new knot references null, so it produces no knot
-			// notification.
-			if (startOldKnot != null)
+			// Only an end that attached to an existing knot has an entry here, start before end.
+			// A free end has none, so it produces no knot notification.
+			foreach (var replacement in replacements)
 			{
-				context.UpdatesManager.WallKnot.NotifyRemoved(startOldKnot);
-				context.UpdatesManager.WallKnot.NotifyAdded(newStartKnot);
-			}
-
-			if (endOldKnot != null)
-			{
-				context.UpdatesManager.WallKnot.NotifyRemoved(endOldKnot);
-				context.UpdatesManager.WallKnot.NotifyAdded(newEndKnot);
+				context.UpdatesManager.WallKnot.NotifyRemoved(replacement.Old);
+				context.UpdatesManager.WallKnot.NotifyAdded(replacement.New);
 			}
 
 			// Read after linking, so this list includes the neighbours that now share the wall's
@@ -69,11 +59,7 @@
 		{
 			Wall wall = new Wall {Thickness = Settings.DefaultWallThickness };
 
-			WallKnot startOldKnot;
-			WallKnot endOldKnot;
-			WallKnot newStartKnot;
-			WallKnot newEndKnot;
-			CreateAttachedWall(room, start, end, wall, out startOldKnot, out endOldKnot, out newStartKnot, out newEndKnot);
+			CreateAttachedWall(room, start, end, wall);
 			return wall;
 		}
 
@@ -111,35 +97,37 @@
 			context.UpdatesManager.Floor.NotifyInvalidated(room.Floor);
 		}
 
-		private static void CreateAttachedWall(Room room, Distance2 start, Distance2 end, Wall wall,
-			out WallKnot startAttachKnot,
-			out WallKnot endAttachKnot,
-			out WallKnot newStartKnot,
-			out WallKnot newEndKnot)
+		// An existing knot and the knot that took its place when a wall end attached to it.
+		private sealed class KnotReplacement
+		{
+			public WallKnot Old { get; set; }
+			public WallKnot New { get; set; }
+		}
+
+		private static List<KnotReplacement> CreateAttachedWall(Room room, Distance2 start, Distance2 end, Wall wall)
 		{
 			// When several knots lie within the epsilon, the first one enumerated is used.
-			startAttachKnot = room.EnumerateKnots().FirstOrDefault(t => t.Location.EpsilonEquals(start, Settings.WallKnotAttachEpsilon));
-			endAttachKnot = room.EnumerateKnots().FirstOrDefault(t => t.Location.EpsilonEquals(end, Settings.WallKnotAttachEpsilon));
+			WallKnot startAttachKnot = room.EnumerateKnots().FirstOrDefault(t => t.Location.EpsilonEquals(start, Settings.WallKnotAttachEpsilon));
+			WallKnot endAttachKnot = room.EnumerateKnots().FirstOrDefault(t => t.Location.EpsilonEquals(end, Settings.WallKnotAttachEpsilon));
 
-			newStartKnot = null;
+			var replacements = new List<KnotReplacement>();
             if (startAttachKnot != null)
 			{
                 WallTools.AddWall(startAttachKnot, wall);
 				// The knot reported as added is whatever wall.StartKnot holds after
 				// WallTools.AddWall has run.
-				newStartKnot = wall.StartKnot;
+				replacements.Add(new KnotReplacement { Old = startAttachKnot, New = wall.StartKnot });
             }
 			else
 			{
-				// A free end gets its own single-wall knot, and newStartKnot stays null.
+				// A free end gets its own single-wall knot and records no replacement.
 				wall.StartKnot = new WallKnot1 { Location = start, Wall = wall };
 			}
 
-			newEndKnot = null;
 			if (endAttachKnot != null)
 			{
 				WallTools.AddWall(endAttachKnot, wall);
-				newEndKnot = wall.EndKnot;
+				replacements.Add(new KnotReplacement { Old = endAttachKnot, New = wall.EndKnot });
 			}
 			else
 			{
@@ -147,6 +135,7 @@
 			}
 
 			room.Walls.Add(wall);
+			return replacements;
 		}
 	}
 }
